Loading a resource by id repeats all of the script work on every call. Each load searches the script data for the id again, compares the type string against every known kind and, for bundle resources, makes a second search for the bundle data, although the answers do not change while the same script is in use. Interactive scenes that request the same ids over and over pay this each time. Repeat loads of a known id should skip those searches, with the same results, errors and callbacks, and never serve entries from a previous script.

LoadAsset is the method that every resource request goes through, the map included, so its fixed overhead is paid once per request. Today that overhead is a call to FindCatResData for the id, three string comparisons on ressourcetype, and, when the type is "BUNDLE", a second call to FindAssetBundleData with the bundle name and the fixed version "2017.4.6". Only after all of that does the real load start.

None of that work depends on anything but the id and the script data. The same id against the same data gives the same CatResData, the same kind and the same bundle data. An interactive video probably asks for a modest set of ids many times, as branches are replayed and the same images and prefabs come back, so most of these searches find something already found. I cannot tell from here how the two Find methods search. They probably walk a list, in which case the cost also grows with the size of the script.

The type check has a smaller waste of its own. The three ifs are independent, not chained, so a "URL" resource matches the first one and is still compared with "BUNDLE" and "LOCAL". That is cheap next to a search, but it belongs to the same question, namely what the script says about this id, and it makes sense to answer that question once and in one place.

So I keep the answer per id. A small private class, ResolvedResource, holds the CatResData, the ResResourceType and the bundle data, and a dictionary maps the id to it. LoadAsset asks ResolveResource for the entry and then branches on the kind as it does now. The branch conditions and the text of the unsupported-type error stay as they are, since resData and resType keep their names as locals.

Take an id "map_01" whose type is "BUNDLE", loaded ten times. Under the present lines that is ten FindCatResData calls, ten FindAssetBundleData calls and thirty string comparisons. Under the new ones the first load makes one call to each Find method and two comparisons, because ParseResourceType returns as soon as it matches, and the other nine loads each do one dictionary lookup. In all ten cases LoadAssetInBundle gets the same bundle data, the same resData and the same callback.

Now take an id whose type is the lower-case "bundle". Today no comparison matches, resType stays NONE, and the load ends in the error "UnSupport ResResourceType:bundle". With the entry kept, the kind is still NONE and the message is still built from resData.ressourcetype, so the first and every later request fail in the same way with the same text. I keep Equals for the comparison, because it is exact about case and because a null type string still throws a NullReferenceException at that point. A switch would quietly turn that into an unsupported-type error, which is a different result.

The real risk in remembering answers is handing out stale ones. I record which script data object the entries came from and compare it by reference on each resolve. If mScriptModule returns a different object from GetCatBaseFileData, for instance after parsing a new script, the table is emptied before anything is looked up. I prefer this to relying on InitBlackCatManager alone, since the module could swap its data without that method being called again.

InitBlackCatManager still empties the table as well, right where it stores the module. The reference check covers a new data object, but not the same object refilled in place between two initialisations. Emptying there makes a fresh initialisation start from the script as it stands, at the cost of one more search per id. QYIVGInitModule is the caller that passes its script module in, so this is the natural point where a new script begins.

ShutDown empties it too. The entries and the source reference would otherwise keep the parsed script data alive through this manager for no benefit. A load that arrives after ShutDown still works exactly as far as it does now: ResolveResource sees no recorded source, records the current one and searches again.

One assumption remains. If something changes the contents of the same data object between two loads, with no new initialisation, an id that is already resolved keeps the bundle data it had. Parsed script data is probably treated as read-only once loaded, but that is worth checking in the script module. It is also worth checking that GetCatBaseFileData returns a stored object. If it built a new one on each read, results would still be right, because the table would reset each time, but nothing would be saved.

Two kinds of id need care. An id that the script does not list gives null from FindCatResData; I return null and keep nothing, so LoadAsset goes on to the error path and a later request searches again. A null id is the other one. A dictionary throws on a null key, whereas today a null id is simply handed to FindCatResData. I therefore bypass the table for null, both when reading and when storing, and leave the outcome to the script data as before.

I considered keeping the loaded objects instead, which would save more. That would change what callers get: two requests for a prefab might then share one object, and one of them could deactivate or destroy it under the other. Whether loaded bundles and assets are shared is a decision for the shared resource manager. Remembering only what the script says has no such effect. I also considered building the whole table during initialisation, but that needs a way to enumerate the script's resources and spends time on ids that may never be requested.

The dictionary has no locking. Loads here deal in UnityEngine objects, so they probably all come from the main thread, and the class keeps its other state without locks already. Reentrancy is fine: if a callback runs at once and starts another load, or calls ShutDown, the outer LoadAsset has its entry in a local and does not touch the table again. Memory grows by one small object per distinct id in use and is given back at the next script or at ShutDown.

Tests should pin that a second load of the same bundle id passes on the same bundle data without new searches, and that after InitBlackCatManager receives a module with different data, the same id resolves to the new entry. They should also cover an unknown id and a null id the script does not list, each giving a null callback twice in a row, "bundle" in lower case failing with the same message both times, and a load after ShutDown that still resolves. The manager keeps its parameterless construction, which QYIVGBlackCatCenterModule relies on, and no public signature changes.

@@ -5,7 +5,8 @@
  * script and loads it once through LoadAsset, caching the result. LoadAsset chooses a load path
  * from the resource's type string, and each failure goes through OnLoadAssetError, which passes
  * null to the callback. InitBlackCatManager must run before LoadAsset, because every lookup goes
- * through the module it stores.
+ * through the module it stores. What a lookup finds is remembered per resource id until the script
+ * data object changes, InitBlackCatManager runs again or ShutDown is called.
  */
 using ValleTra;
 using ValleTra.ClientAsset;
@@ -28,6 +29,26 @@
         private List<DORDATORAssetBundleInfo> mCurrentAssetbundles = new List<DORDATORAssetBundleInfo>();
 
         /// <summary>
+        /// What the script says about one resource id. BundleData is only filled for BUNDLE.
+        /// </summary>
+        private sealed class ResolvedResource
+        {
+            public CatResData ResData;
+            public ResResourceType ResourceType;
+            public CatABVersionData BundleData;
+        }
+
+        /// <summary>
+        /// Entries already looked up, by resource id. They are valid only for mResolvedSource.
+        /// </summary>
+        private readonly Dictionary<string, ResolvedResource> mResolvedResources = new Dictionary<string, ResolvedResource>();
+
+        /// <summary>
+        /// The script data object that mResolvedResources was filled from, compared by reference.
+        /// </summary>
+        private object mResolvedSource;
+
+        /// <summary>
         /// Cached map object. Once it is non-null, later InitBlackCatManager calls report success
         /// without loading again, and ShutDown does not clear it.
         /// </summary>
@@ -36,6 +57,7 @@
         public void ShutDown()
         {
             DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgResourceModule, "ShutDown()");
+            ClearResolvedResources();
         }
 
         public string logtag
@@ -62,6 +84,9 @@
         public void InitBlackCatManager(QYIVGScriptModule scriptModule,Action<bool> callBack)
         {
             mScriptModule = scriptModule;
+            // The same data object may have been refilled since the last call, which the reference
+            // check in ResolveResource would not notice.
+            ClearResolvedResources();
             DordatorLog.LogInfo(logtag, "InitBlackCatManager() ...");
 
             string findName = scriptModule.GetCatBaseFileData.mOriginCatBaseFileData.ivrPlayContent.ivrMapResId;
@@ -108,31 +133,15 @@
         public void LoadAsset<T>(string resid, Action<UnityEngine.Object> callback) where T:UnityEngine.Object
         {
             DordatorLog.LogInfo(logtag, "LoadAsset() resid=" + resid);
-            CatResData resData = mScriptModule.GetCatBaseFileData.FindCatResData(resid);
-            if (resData != null)
-            {
-                ResResourceType resType = ResResourceType.NONE;
-                //url
-                if (resData.ressourcetype.Equals("URL"))
-                {
-                    resType = ResResourceType.URL;
-                }
-                if (resData.ressourcetype.Equals("BUNDLE"))
-                {
-                    resType = ResResourceType.BUNDLE;
-                }
-                //local
-                if (resData.ressourcetype.Equals("LOCAL"))
-                {
-                    resType = ResResourceType.LOCAL;
-                }
+            ResolvedResource resolved = ResolveResource(resid);
+            if (resolved != null)
+            {
+                CatResData resData = resolved.ResData;
+                ResResourceType resType = resolved.ResourceType;
 
                 if (resType == ResResourceType.BUNDLE)
                 {
-                    // Bundle data is looked up by the resource's bundle name together with a fixed
-                    // version string.
-                    var bundleData = mScriptModule.GetCatBaseFileData.FindAssetBundleData(resData.assetbundlename, "2017.4.6");
-                    LoadAssetInBundle<T>(bundleData, resData, callback);
+                    LoadAssetInBundle<T>(resolved.BundleData, resData, callback);
                 }
                 else if (resType == ResResourceType.URL)
                 {
@@ -170,6 +179,72 @@
             }
 
             return ResType.NONE;
+        }
+
+        /// <summary>
+        /// Finds what LoadAsset needs for resid, searching the script data only the first time an
+        /// id is seen. Returns null, and remembers nothing, for an id the script does not list.
+        /// </summary>
+        private ResolvedResource ResolveResource(string resid)
+        {
+            var fileData = mScriptModule.GetCatBaseFileData;
+            if (!ReferenceEquals(mResolvedSource, fileData))
+            {
+                ClearResolvedResources();
+                mResolvedSource = fileData;
+            }
+
+            ResolvedResource resolved;
+            // A dictionary rejects a null key, so a null id always goes to the script data.
+            if (resid != null && mResolvedResources.TryGetValue(resid, out resolved))
+            {
+                return resolved;
+            }
+
+            CatResData resData = fileData.FindCatResData(resid);
+            if (resData == null)
+            {
+                return null;
+            }
+
+            resolved = new ResolvedResource();
+            resolved.ResData = resData;
+            resolved.ResourceType = ParseResourceType(resData.ressourcetype);
+            if (resolved.ResourceType == ResResourceType.BUNDLE)
+            {
+                // Bundle data is looked up by the resource's bundle name together with a fixed
+                // version string.
+                resolved.BundleData = fileData.FindAssetBundleData(resData.assetbundlename, "2017.4.6");
+            }
+
+            if (resid != null)
+            {
+                mResolvedResources[resid] = resolved;
+            }
+            return resolved;
+        }
+
+        private static ResResourceType ParseResourceType(string typeName)
+        {
+            if (typeName.Equals("URL"))
+            {
+                return ResResourceType.URL;
+            }
+            if (typeName.Equals("BUNDLE"))
+            {
+                return ResResourceType.BUNDLE;
+            }
+            if (typeName.Equals("LOCAL"))
+            {
+                return ResResourceType.LOCAL;
+            }
+            return ResResourceType.NONE;
+        }
+
+        private void ClearResolvedResources()
+        {
+            mResolvedResources.Clear();
+            mResolvedSource = null;
         }
 
         private void LoadAssetInBundle<T>(CatABVersionData cd, CatResData res, Action<UnityEngine.Object> callback) where T: UnityEngine.Object
